Hashing a stream currently disturbs it. Whatever position the caller had is lost, the stream ends up at its end, and anyone who wants to read on has to remember to rewind. Streams that cannot seek are refused outright with an exception, although hashing only needs to read forward. Computing or verifying a hash on a seekable stream should still cover all of its content, but leave it at the position it had before the call, even when reading fails. Forward-only streams should be accepted and hashed from where they stand. Hash values and log texts must stay the same.

CreateHash begins by assigning zero to the stream's Position and then lets SHA256Managed read to the end. The rewind is deliberate: the hash should describe the whole image, not whatever remains after the caller's last read. The cost falls on the caller, and the comment there admits it, saying that the stream sits at its end afterwards and that callers who read it again must rewind. A method whose job is to look at some bytes has a lasting effect on the object it looked at.

That is an easy rule to break. Forgetting the rewind raises no error at the point of the mistake; the next read simply returns nothing, and the failure shows up later as an empty or truncated image. Rewinding to zero is also not always the right repair, because a caller that was partway through the stream has to save its own position beforehand. Since verification rehashes through the same path, asking whether a stream still matches its hash carries the same side effect.

The unconditional assignment to Position causes the second problem. On a stream whose CanSeek is false, the setter throws NotSupportedException before a single byte is hashed. SHA-256 has no need to seek; it only reads forward. So a decompression or network stream is turned away because of the rewind alone, and the caller has to buffer everything first just to get a hash.

I want the stream to be treated as the caller's property. For a seekable stream I record the position, go to zero, hash, and put the position back in a finally block. The finally matters because a read can fail halfway through, and a caller that handles the exception should not find the stream stranded at an arbitrary offset. The rewind sits inside the try, after the position has been recorded, so there is always a known value to return to.

For a stream that cannot seek, the only honest option is to hash from where it stands to its end. I cannot tell whether something has already been consumed, so the summary has to say that such a stream must be passed in unread and is used up by the call. I considered copying it into memory so that it could be handed back, but the caller's own stream would be consumed anyway, and a large scanned image would be held in memory for nothing. Continuing to reject it would be safer against a half-read stream, yet it also rules out the perfectly good unread one, so I prefer a documented condition.

The actual hashing moves into a private method, ComputeHash, which reads from the current position to the end and writes the existing debug message. CreateHash becomes the part that deals with the caller's position. This split suits the file overload too: it opens its own FileStream through OpenRead, which starts at the first byte, and disposes it at the end of the using block. Nobody can observe where that stream ends up, so it can go straight to ComputeHash. There is still exactly one place that hashes, and the header comment has to name the new one.

Take a MemoryStream holding 1000 bytes with its position at 200. Under the present lines the hash covers all 1000 bytes and the position afterwards is 1000, so a following read returns 0 bytes. Under the new lines the hash covers the same 1000 bytes and is identical, while the position is 200 again and the caller can read the remaining 800. If the position was already 1000, as it is just after writing, it is 1000 before and after, so code that goes on appending sees no difference.

Now take an unread DeflateStream that decompresses to those same 1000 bytes. Today the Position assignment throws NotSupportedException. With the new lines CanSeek is false, ComputeHash reads the stream through, and the result equals the hash of the MemoryStream. A closed stream also reports that it cannot seek, so it now takes this branch; it still fails, because the first read on a closed MemoryStream or FileStream throws ObjectDisposedException.

Existing callers that follow the old comment and rewind to zero after hashing keep working, since setting the position explicitly overrides whatever I restore. The only code that could notice is code relying on the stream being at its end after hashing from somewhere else. That is probably nobody, but it is worth checking, along with any remark on the interface that repeats the old rule. Stored hashes remain valid because the algorithm and the bytes covered for seekable streams are unchanged.

Tests should pin down the position after CreateHash and after the stream overload of VerifyHash, starting from zero, the middle and the end, with the same hash each time. One stream that throws partway through reading should show its position restored while the original exception still surfaces. A forward-only wrapper should give the same hash as the equivalent MemoryStream, and a null stored hash should return false with the stream untouched.

@@ -1,8 +1,11 @@
 /*
- * Computes and checks SHA-256 hashes of image data. CreateHash is the single hashing path; every
+ * Computes and checks SHA-256 hashes of image data. ComputeHash is the single hashing path; every
  * VerifyHash overload rehashes the current bytes through it and compares the result element by
  * element with a stored hash. A null stored hash always fails verification rather than throwing,
  * so pages without a hash are treated as unverified.
+ *
+ * Streams passed in belong to the caller. A seekable stream is hashed as a whole and returned to
+ * the position it had; a forward-only stream is hashed from where it stands and is used up.
  */
 using System;
 using System.Collections;
@@ -16,19 +19,32 @@
     {
         private static ILogger logger = Logger.GetLogger(typeof(FileVerifier));
 
+        /// <summary>
+        /// Hashes a seekable stream from its first byte, whatever its current position, and puts
+        /// it back where the caller had it. A stream that cannot seek is hashed from where it
+        /// stands to its end, so it must be passed in before anything has been read from it.
+        /// </summary>
         public byte[] CreateHash(Stream stream)
         {
-            using (SHA256Managed sha256 = new SHA256Managed())
+            if (!stream.CanSeek)
             {
-                // Rewinding makes the hash cover the whole stream whatever its current position;
-                // afterwards the stream sits at its end, so callers that read it again must
-                // rewind.
+                return ComputeHash(stream);
+            }
+
+            long callerPosition = stream.Position;
+
+            try
+            {
+                // Rewinding makes the hash cover the whole stream.
                 stream.Position = 0;
-                var hash = sha256.ComputeHash(stream);
 
-                logger.Debug(String.Format("A SHA-256 hash was computed for an image stream. {0}.", Convert.ToBase64String(hash)));
-
-                return hash;
+                return ComputeHash(stream);
+            }
+            finally
+            {
+                // Also reached when reading fails part way, so the caller never finds the stream
+                // at an arbitrary offset.
+                stream.Position = callerPosition;
             }
         }
 
@@ -48,7 +64,9 @@
 
             using (stream = file.OpenRead())
             {
-                hashToCompare = CreateHash(stream);
+                // A freshly opened file starts at its first byte and nobody else sees this stream,
+                // so there is no position to rewind or restore.
+                hashToCompare = ComputeHash(stream);
             }
 
             logger.Debug(String.Format("A SHA-256 hash for file {0} will be verified. Saved hash: {1}. Current hash: {2}.", file.FullName, Convert.ToBase64String(hash), Convert.ToBase64String(hashToCompare)));
@@ -56,6 +74,10 @@
             return CompareByteArray(hash, hashToCompare);
         }
 
+        /// <summary>
+        /// Checks a stream against a stored hash. The stream is read and repositioned exactly as
+        /// in CreateHash; when the stored hash is null it is not touched at all.
+        /// </summary>
         public bool VerifyHash(Stream stream, byte[] hash)
         {
             if (hash == null)
@@ -78,6 +100,22 @@
         }
 
         /// <summary>
+        /// Hashes everything from the current position to the end and leaves the stream there.
+        /// Choosing the start and restoring the position are up to the calling method.
+        /// </summary>
+        private static byte[] ComputeHash(Stream stream)
+        {
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                var hash = sha256.ComputeHash(stream);
+
+                logger.Debug(String.Format("A SHA-256 hash was computed for an image stream. {0}.", Convert.ToBase64String(hash)));
+
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Arrays implement IStructuralEquatable, so this compares length and each byte instead of
         /// references; two different arrays with identical 32 bytes count as equal. a1 is non-null
         /// here because every caller rejects a null stored hash first.
